Collection and Pack overlay categories always open in the by-pack details view. The category type alone decides this, so a panel that wants the overlays of such a category as one plain list, the way Generic categories are shown, has no way to ask for it. Let the code that requests a category's details choose between the by-pack view and the plain view for Collection and Pack categories. User and Generic categories should ignore the choice. Existing requests that state no preference must keep getting the by-pack view, and a layout value that is not recognised should be rejected for Collection and Pack.

Today CreateOverlayCategoryTab takes only the category model and switches on its OverlayType. The Collection and Pack arms both call CreateCustomCategory, and that method has a single outcome: a new OverlayCategoryDetailsByPackViewModel. The type of the category therefore fixes its presentation. For User and Generic that is reasonable, since each has one details view model. For Collection and Pack it is a limitation, because a plain details view model already exists and takes the same kind of category model, yet nothing lets a caller reach it for those two types.

The missing piece is an input, not a new view model. Whether overlays should be grouped by pack is a question about the place showing them, and only the caller knows that. Deriving it from the model, say by treating Pack as flat and Collection as grouped, would silently change what existing tabs show and would still leave no choice. I would rather have the caller state the layout and keep the factory responsible for mapping it to a view model.

I use a two-value enum, CustomCategoryLayout, with ByPack and Flat, and not a bool. A call with a bare true or false at the end says little about what it asks for, while CustomCategoryLayout.Flat reads plainly. ByPack comes first, so the enum's zero value is today's behaviour and a field left unset does not switch anyone to the plain list. It stays internal like the factory, and it sits beside the factory because the enum has no meaning apart from that choice.

The two category details tab view models call CreateOverlayCategoryTab with just the category model, so that form has to stay. I keep its signature and have it forward with ByPack, and the switch moves into an overload that also takes the layout. An optional parameter would serve those direct calls too, but a separate overload also leaves the one-argument method usable as a delegate. As long as no caller passes Flat, nobody sees a difference.

Inside, the Collection and Pack arms hand the layout to CreateCustomCategory. ByPack builds the same view model from the same arguments as before. Flat goes through CreateDefaultCategory, the builder that the Generic arm already uses, so there is one place that constructs the plain view model. The User and Generic arms do not receive the layout at all, which I state in the summary so that nobody expects Flat to alter a User category.

Take a category whose OverlayType is Pack. Under the present lines the only possible call returns an OverlayCategoryDetailsByPackViewModel. Under the new ones the one-argument call still returns that, as does passing ByPack, while passing Flat returns the result of CreateDefaultCategory. A Generic category gives the result of CreateDefaultCategory whichever layout is passed. An OverlayType outside the four cases still reaches the final arm and throws ArgumentOutOfRangeException.

An undefined layout, for example (CustomCategoryLayout)5, deserves the same strictness the factory already applies to unknown overlay types. For Collection and Pack it throws ArgumentOutOfRangeException naming the layout parameter and carrying the value; falling back to by-pack would hide a mistake. For User and Generic it is never looked at, which follows from the layout having no meaning there. One thing still has to be checked before a panel adopts Flat: the by-pack view model receives the deserializer and the plain one does not, so if pack contents are probably read lazily through it, the caller must make sure the category model already holds its overlays.

Tests should pin the one-argument call to the by-pack view model for both Collection and Pack, since that is the compatibility promise. They should also cover Flat for both types, check that User and Generic give the same view model type under either layout, and expect the exception for an undefined layout on a Pack category. The file's opening comment describes by-pack as the only result for Collection and Pack, and the builder's summary mentions no layout, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the details view model for an overlay category by switching on its OverlayType. User
  * categories get a view model that also receives the overlays loader. Collection and Pack
- * categories get the by-pack variant, which receives the deserializer. Generic categories get the
+ * categories get the by-pack variant, which receives the deserializer, unless the caller asks for
+ * the flat layout; then they get the plain details view model. Generic categories always get the
  * plain details view model. Every result shares the same OverlayViewModelsFactory, event
  * aggregator and composer storage held by this factory.
  */
@@ -18,6 +19,22 @@
 
 namespace Luminar5.UI.ViewModels.RightPanel.Overlays.Factories
 {
+    /// <summary>
+    /// How the details of a Collection or Pack category are presented.
+    /// </summary>
+    internal enum CustomCategoryLayout
+    {
+        /// <summary>
+        /// Overlays are shown by pack. This is the layout used when the caller states none.
+        /// </summary>
+        ByPack,
+
+        /// <summary>
+        /// Overlays are shown in the plain details view, the same one Generic categories use.
+        /// </summary>
+        Flat
+    }
+
     internal class OverlayCategoryDetailsViewModelsFactory
     {
         private readonly OverlayViewModelsFactory _overlayViewModelsFactory;
@@ -44,9 +61,18 @@
 
         /// <summary>
         /// Returns a new view model on every call, so two calls for the same category model give
-        /// two separate instances.
+        /// two separate instances. Collection and Pack categories get the by-pack layout.
         /// </summary>
         public BaseOverlayCategoryViewModel CreateOverlayCategoryTab(IOverlayCategoryModel categoryModel)
+        {
+            return CreateOverlayCategoryTab(categoryModel, CustomCategoryLayout.ByPack);
+        }
+
+        /// <summary>
+        /// Also returns a new view model on every call, with the given layout for Collection and
+        /// Pack categories. User and Generic categories have one layout only and ignore it.
+        /// </summary>
+        public BaseOverlayCategoryViewModel CreateOverlayCategoryTab(IOverlayCategoryModel categoryModel, CustomCategoryLayout layout)
         {
             // Collection and Pack go to the same builder. Any value outside the four listed cases,
             // for example an integer cast to OverlayType, throws ArgumentOutOfRangeException
@@ -55,8 +81,8 @@
             {
                 OverlayType.User => CreateUserCategory(categoryModel),
                 OverlayType.Generic => CreateDefaultCategory(categoryModel),
-                OverlayType.Collection => CreateCustomCategory(categoryModel),
-                OverlayType.Pack => CreateCustomCategory(categoryModel),
+                OverlayType.Collection => CreateCustomCategory(categoryModel, layout),
+                OverlayType.Pack => CreateCustomCategory(categoryModel, layout),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
@@ -64,12 +90,18 @@
         }
 
         /// <summary>
-        /// Used for both Collection and Pack, and it is the only builder here that is given the
-        /// deserializer.
+        /// Used for both Collection and Pack, and it is the only builder here that passes on the
+        /// deserializer, which only the by-pack layout needs. An undefined layout throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        private BaseOverlayCategoryViewModel CreateCustomCategory(IOverlayCategoryModel categoryModel)
+        private BaseOverlayCategoryViewModel CreateCustomCategory(IOverlayCategoryModel categoryModel, CustomCategoryLayout layout)
         {
-            return new OverlayCategoryDetailsByPackViewModel(categoryModel, _overlayViewModelsFactory, _overlaysDeserializer, _eventAggregator, _composerStorage);
+            return layout switch
+            {
+                CustomCategoryLayout.ByPack => new OverlayCategoryDetailsByPackViewModel(categoryModel, _overlayViewModelsFactory, _overlaysDeserializer, _eventAggregator, _composerStorage),
+                CustomCategoryLayout.Flat => CreateDefaultCategory(categoryModel),
+                _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null)
+            };
         }
 
         private BaseOverlayCategoryViewModel CreateDefaultCategory(IOverlayCategoryModel categoryModel)
